A set of maintenance readings carries the PM counter and its cycle, but nothing says how many counts are left before the cycle is reached. Each caller has to subtract for itself and can mistake an unfilled reading for a real one. The readings should offer that figure directly, negative once overrun and clearly absent when it cannot be known. What goes to the web service must not change.

PMCounterCycle is a plain stored value next to the other readings, and the class does nothing with it beyond holding it, range-checking it and passing it to and from the web object as CounterCycle. The question a caller most likely has after KmGetLatestMaintenanceCounter returns is how far the device is from its next maintenance, and the class leaves that to the caller. The subtraction is easy, but the markers are not: ConvertToWebIF notes that -1 can be present in an object that has not been validated. With a cycle of 200000 and a counter still at -1, a caller who subtracts gets 200001, which looks like a perfectly healthy device.

I want the answer next to PMCounterCycle, as a get-only property named PMCounterRemaining. It returns the cycle minus the counter, so a counter of 150000 against a cycle of 200000 gives 50000, where today the caller has only the two raw numbers. I let the result go negative instead of stopping at zero: a counter of 210000 against the same cycle gives -10000, and how far a device is past due is worth knowing. A plain yes or no for "due" would throw that away, and callers can derive it from the number anyway.

Because negative numbers are meaningful here, -1 cannot also mean "not known", so the property is an int? and returns null when the counter is negative. It also returns null when the cycle is zero or below. A zero cycle probably means that no interval is configured, and reporting every such device as overdue by its whole counter would be misleading. With the counter at least 0 and the cycle above 0 by the time the subtraction runs, the result cannot overflow. I compute it on each read instead of storing it, so it follows either setter and there is no third value to keep in step.

I limit this to the PM counter. Its counter and cycle are a simple pair, presumably in the same unit, whereas Distance and DistanceCycle may not share one, and guessing there would produce a wrong figure that looks right.

The outgoing object stays as it is: the web type has no reason to receive a derived number, and ConvertToWebIF assigns each field explicitly, so nothing new leaks into it. Its comment, however, says that every property is copied one to one, which stops being true once a computed property exists, so that wording has to change too. A test should pin down the 50000 and -10000 cases, a counter equal to its cycle giving 0, a counter of 0 giving the full cycle, and null for a counter of -1, a cycle of -1 and a cycle of 0. It should also change PMCounter after a first read and confirm that the next read follows.

@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// Counts left until PMCounter reaches PMCounterCycle. Zero means the cycle has just been
+        /// reached and a negative value tells by how much it is overrun. Null when the counter is
+        /// not supplied or there is no cycle to count towards.
+        /// </summary>
+        public int? PMCounterRemaining
+        {
+            // Computed on every read, so it always follows the two stored values. Null is used
+            // instead of the -1 marker because -1 is a valid result here (one count overrun).
+            get
+            {
+                if (_PMCounter < 0 || _PMCounterCycle <= 0)
+                {
+                    return null;
+                }
+                return _PMCounterCycle - _PMCounter;
+            }
+        }
+
+        /// <summary>
         /// }L[
         /// </summary>
         public int DistanceCycle
@@ -378,10 +397,11 @@
         /// <returns>Web^³Ncit²</returns>
         public object ConvertToWebIF()
         {
-            // Each call returns a new object filled by copying every property one to one; int and
-            // DateTime are value types, so later changes to this instance do not reach the
-            // returned object. No validation runs here, so values of -1 or MinValue are passed
-            // through unchanged.
+            // Each call returns a new object filled by copying every stored value one to one;
+            // PMCounterRemaining is derived from two of them and is not sent. int and DateTime
+            // are value types, so later changes to this instance do not reach the returned
+            // object. No validation runs here, so values of -1 or MinValue are passed through
+            // unchanged.
             WebServiceIF.cMainteCounterInfo obj = new WebServiceIF.cMainteCounterInfo();
             obj.PMCounter = this.PMCounter;
             obj.Distance = this.Distance;
